Decoration placement on a tile can hang the game. When a tile gets trees, puddles or mountains, each piece keeps drawing random spots until one is far enough from every piece of the same kind on the tile and its neighbours. Nothing ever stops that search. If a tile is already too crowded, it spins forever on the main thread. Placement should give up on a crowded tile and keep the pieces it has already placed. In every ordinary case the layout and the random sequence must stay exactly as they are now.

AddNature places decoration pieces by rejection sampling. For each of numNatures pieces it enters `while (restartLoop)`, draws a point from `UnityEngine.Random.insideUnitCircle * 2`, and checks the point against two sets of positions. The first is natList, the tile's own list for that kind. The second is the same-kind list of every neighbour in borderTiles. If any of those positions is closer than natDistMin, restartLoop goes back to true and the loop draws again. The only way out is a successful draw. No counter, no limit and no other exit exists.

That makes termination depend entirely on geometry and luck. The sampler places pieces one at a time and never moves a piece once it is placed. Sequential placement like this can jam: the early pieces can fall so that no point left in the ellipse is natDistMin away from all of them. The spacing also counts the neighbours' pieces, and the y offset is copied into z, so vertical separation weighs more than it looks. Either effect makes such a state more likely, particularly for mountains: six pieces at 1.5 apart in a 2.4 by 1.6 ellipse. Once a tile is jammed, the while loop runs forever inside Init or ChangeTileTerrain on Unity's main thread, and the whole game freezes. Frequency hardly matters, because the failure is a hang rather than a wrong picture.

What I want is a bounded search. Each piece gets a fixed number of draws. If every draw is rejected, the tile counts as full for that kind. The pieces already placed stay as they are, and the remaining pieces of that call are skipped. Skipping all of them, rather than just the one piece, is deliberate. A rejection budget that runs out is strong evidence that the space is exhausted, and each later piece would only spend its own full budget and fail the same way. So I break out of the outer for loop.

The budget goes in a private constant beside the decoration lists, named natureMaxAttempts, set to 500. One draw costs one distance check against each stored point on the tile and its up to six neighbours, which comes to about a hundred Vector3.Distance calls at most. Five hundred draws per piece is therefore cheap even in the failing case. It is also far more than an uncrowded tile ever needs, so a piece that would eventually fit today is very unlikely to be dropped. The constant is private because nothing outside the tile should tune it.

To keep the change small and the random stream identical, I keep the existing while loop rather than restructuring it. `restartLoop` already means "the last draw was rejected". After the loop, restartLoop is true only if the loop stopped because the budget ran out. An attempts counter, incremented right after `restartLoop = false;`, and the condition `restartLoop && attempts < natureMaxAttempts` are all the loop needs. Right after the loop, before the Random.Range comment and the Instantiate call, an `if (restartLoop) { break; }` skips both the instantiation and the `natList.Add`. As a result, a piece that never fitted is neither spawned nor recorded.

The draws themselves do not change. The same `insideUnitCircle` call, the same 0.8 scale for mountains, and the same `x * 1.5` with y copied into z all stay, and the own-list check runs first as before. Take a normal forest tile where every piece fits on, say, its first or third draw. Today that consumes exactly those draws and places eleven trees. Under the new lines, attempts reaches 1 or 3, restartLoop is false, the guard is skipped, and Random.Range picks the same variant. The tile ends up identical, and UnityEngine.Random is left in the same state for whatever runs next. That matters because the global random state is shared with the rest of the game.

The failing case behaves differently. Suppose a mountain tile where four pieces are placed and no point remains that clears 1.5 from all of them and from the neighbours' mountains. Today the fifth piece loops without end. Under the new lines, the fifth piece makes 500 draws and every one is rejected, so restartLoop is still true. The guard breaks out, and the tile keeps four mountains, with mountainVecs holding those four positions. No sixth piece is attempted.

While I am inside the loop, I want to remove the duplicated mapping from decoration name to list. The neighbour check has an eighteen-line switch that repeats the own-list switch at the top of the method, differing only in which tile it reads. I replace it with a small static helper, GetNatureVecs(Tile, string). It returns the tile's treeVecs, grassVecs, puddleVecs or mountainVecs for the same groups of names. For an unrecognised name it returns an empty list, which is harmless because numNatures stays 0 for such names and the loop never runs. neighborNatList stays declared and is now assigned from the helper.

I leave the own-list switch as it is. It also sets numNatures, numNatVariants, natDistMin and changeParentPos, so folding it into the helper would touch more than this task needs. I considered that and rejected it.

The neighbour loop keeps its `if (!restartLoop)` wrapper. As before, once one list rejects the point, GetTile is not called for the remaining neighbours. The comment above that loop still holds: the neighbour lists are read without a null check, so every coordinate in borderTiles must still resolve through GetTile. Bounding the loop does not relax that requirement.

I considered another approach: once the budget runs out, shrink natDistMin or widen the ellipse so the piece always lands. That would always place numNatures pieces, but pieces would overlap on exactly the crowded tiles where spacing matters most. It would also make the spacing rule hard to reason about. Fewer pieces on a dense tile is the honest result.

Three comments have to follow the behaviour. The class header says AddNature spaces pieces against this tile and its neighbours, and it should now also say that AddNature stops adding a kind once a crowded tile has no room for it. The AddNature summary says it "redraws until" a point fits, and that is no longer unconditional. The summary gains a sentence on the per-piece budget and on skipping the rest. Its remark about unrecognised names placing nothing stays true.

Nothing outside AddNature changes. Init still calls AddNature for Mountain, Marsh, Forest, Swamp and Taiga exactly as before. The public fields and the AddNature signature are untouched, so anything that reads treeVecs, terrainCost, borderTiles and the rest sees the same values in every case that terminates today.

A test should pin down both sides. For termination: give a tile an empty borderTiles dictionary and fill mountainVecs with a grid of points spaced well under 1.5 that covers the whole ellipse around vecCreaturePos. AddNature("mountain") must then return, with mountainVecs unchanged in count and no new children. With an empty borderTiles, GetTile is never called, so the test needs no board. For the unchanged path: seed UnityEngine.Random, call AddNature("foresttree") on an empty tile with no neighbours, and check that it records eleven positions in treeVecs, each at least 1.1 from every other, as it does today.

@@ -1,8 +1,9 @@
 /*
  * A MonoBehaviour for one map hex tile. Init places the tile on a staggered grid and sets its
  * movement cost and flags from the terrain. It also scatters decoration children through
- * AddNature, which spaces them against both this tile's and its neighbours' stored positions, so
- * borderTiles must be filled before any terrain that adds decorations is set. The Unity mouse
+ * AddNature, which spaces them against both this tile's and its neighbours' stored positions and
+ * stops adding a kind once a crowded tile has no room left for it, so borderTiles must be filled
+ * before any terrain that adds decorations is set. The Unity mouse
  * callbacks write the clicked and hovered tile into the shared GameGlobals.Game state and move the
  * current turn between movement-drag and ability-targeting phases; CheckTargetedTiles builds the
  * targeted tile set. MakeVisible and MakeInvisible apply fog to the tile, its status particles and
@@ -60,6 +61,12 @@
 	public List<Vector3> puddleVecs;
 	public List<Vector3> grassVecs;
 	public List<Vector3> mountainVecs;
+	/// <summary>
+	/// Upper bound on the points AddNature draws for a single decoration piece. A tile crowded by
+	/// its own and its neighbours' pieces can leave no spot far enough from all of them, and the
+	/// draw would otherwise repeat forever on the main thread.
+	/// </summary>
+	private const int natureMaxAttempts = 500;
 	
 	//CREATURE
 	public Creature creature;
@@ -202,10 +209,35 @@
 	
 
 	/// <summary>
+	/// The list on tile that records decorations of the same kind as natName, matching the list
+	/// AddNature records its own pieces into; an unrecognised name gets an empty list.
+	/// </summary>
+	private static List<Vector3> GetNatureVecs(Tile tile, string natName)
+	{
+		switch (natName)
+		{
+			case "foresttree":
+			case "snowtree":
+			case "swamptree":
+				return tile.treeVecs;
+			case "prairiegrass":
+				return tile.grassVecs;
+			case "marshpuddle":
+			case "swamppuddle":
+				return tile.puddleVecs;
+			case "mountain":
+				return tile.mountainVecs;
+		}
+		return new List<Vector3>();
+	}
+
+	/// <summary>
 	/// Rejection sampling: for each of numNatures pieces, draw a random point in an ellipse around
 	/// vecCreaturePos (x radius 3, y radius 2, or 2.4 by 1.6 for mountains) and redraw until it is
-	/// at least natDistMin from every same-kind point on this tile and its neighbours. An
-	/// unrecognised name leaves numNatures at 0 and places nothing.
+	/// at least natDistMin from every same-kind point on this tile and its neighbours. Each piece
+	/// gets at most natureMaxAttempts draws; when none of them fits, the tile is taken to be full
+	/// for that kind and no further pieces are placed. An unrecognised name leaves numNatures at 0
+	/// and places nothing.
 	/// </summary>
 	public void AddNature(string newNatName)
 	{
@@ -256,9 +288,13 @@
 		for (int i = 0; i < numNatures; i++)
 		{
 			bool restartLoop = true;
-			while (restartLoop)
+			int attempts = 0;
+			// Bounded so a tile with no room left for this kind cannot hang the game; restartLoop
+			// is still true after the loop when every draw was rejected.
+			while (restartLoop && attempts < natureMaxAttempts)
 			{
 				restartLoop = false;
+				attempts++;
 				natVector2 = UnityEngine.Random.insideUnitCircle * 2;
 				if (newNatName == "mountain")
 				{
@@ -281,24 +317,7 @@
 				{
 					if (!restartLoop)
 					{
-						switch (newNatName)
-						{
-							case "foresttree":
-							case "snowtree":
-							case "swamptree":
-								neighborNatList = GameGlobals.Game.currentGame.GetTile(c).treeVecs;
-								break;
-							case "prairiegrass":
-								neighborNatList = GameGlobals.Game.currentGame.GetTile(c).grassVecs;
-								break;
-							case "marshpuddle":
-							case "swamppuddle":
-								neighborNatList = GameGlobals.Game.currentGame.GetTile(c).puddleVecs;
-								break;
-							case "mountain":
-								neighborNatList = GameGlobals.Game.currentGame.GetTile(c).mountainVecs;
-								break;
-						}
+						neighborNatList = GetNatureVecs(GameGlobals.Game.currentGame.GetTile(c), newNatName);
 						foreach (Vector3 v in neighborNatList)
 						{
 							if (Vector3.Distance(natVector3, v) < natDistMin)
@@ -309,6 +328,14 @@
 						}
 					}
 				}
+			}
+
+			if (restartLoop)
+			{
+				// Every draw landed too close to a piece already on this tile or a neighbour, so
+				// the tile is treated as full for this kind: the pieces placed so far stay and the
+				// remaining ones are skipped.
+				break;
 			}
 
 			// Random.Range with int bounds excludes the upper bound, so the variant runs from 1 to
